The Minkowski penetration search works out how far two shapes overlap along the direction it picks, then throws that distance away. A caller gets a contact normal but no idea how deep the contact is, or whether the shapes touch at all, so it has to repeat the support queries to separate the bodies. Callers should be able to ask for the signed overlap distance together with the normal, whether or not they pass a relative velocity. Existing calls must keep compiling and give the same normal, with the rest of the collision data untouched.

The search already knows the answer a caller most wants after the normal. It keeps a running minimum in minProj, and each time a candidate beats it, the direction goes into data.contactNormal. When the loop ends, minProj holds the smallest projection of the Minkowski difference, which is the overlap distance along the chosen normal. Then the method returns and the number is lost. The comment beside the assignment says as much: only the direction is stored.

That makes the result hard to act on. A normal says which way to push, not how far. It also hides a case that matters more: when the shapes are apart, the loop still writes a normal, because any value below float.MaxValue wins, including a negative one. From data alone, a caller cannot tell a deep contact from a gap.

Two unit spheres show it. Put a at the origin and b at (0, 1.5, 0), and take the straight-up candidate (0, 1, 0). The support of a is (0, 1, 0), the support of b in the opposite direction is (0, 0.5, 0), and the projection is 0.5. For any unit direction the value is 2 minus 1.5 times its y component, so straight up is the smallest possible. Today the caller receives (0, 1, 0) and nothing else. With the new form it receives the same normal and a depth of 0.5.

Now move b to (0, 3, 0). The same candidate gives 1 minus 2, which is -1, and it is again the minimum. Today the output is identical to the overlapping case: normal (0, 1, 0). With the new form the depth comes back as -1, which says there is a gap of 1 along that direction. I keep the sign rather than clamping to zero, since clamping would throw away the very distinction I want to expose.

The obvious place for the number might seem to be a field on CollisionData. I prefer not to write one. The header comment promises that the search writes only contactNormal and leaves the rest of data as passed in, and other code probably fills other members around this call. Storing a depth there would change what existing callers see and would tie this change to the shape of that type. An out argument on an additional overload hands the value over without touching that promise.

Changing the return type from void to float would be another route, and most source calls would survive it. It would still alter the signature of methods that already exist, which breaks anything compiled against them or bound to a void delegate. It would also make it easy to drop the value without noticing. Separate overloads keep the old signatures exactly as they are, and the argument name states what the number means.

There are two loops today, and the second repeats the first; the header says both overloads run the same search. Returning the minimum from both copies would mean maintaining the same addition twice. I would sooner let one body do the search and have every other form forward to it. The short forms declare a local, pass it as the out argument and ignore it, so their callers still get only the normal.

Folding the second loop away is safe because its behaviour is fully described by its own lines. It walks the same _searchDirections array in order, subtracts the two supports, projects, and compares with a strict less-than. It never reads relativeVelo. The forwarded call therefore goes through the same candidates in the same order, and a tie still keeps the earlier entry. The number of support queries per call stays at two per candidate.

That unused velocity deserves some care. I could give it a meaning here, for instance by skipping directions the bodies are moving away from, but that would change normals for existing calls and is a separate decision. I do want the depth available in the velocity form too, so that a caller passing one does not have to drop it to learn the distance. The documentation on that form should say plainly that relativeVelo affects neither result, so nobody reads more into it.

The value is only a distance if the candidate directions have unit length. They are decimal approximations of unit vectors, so I note beside the array that this holds to within rounding. That matters for anyone who later extends the list: a longer vector would have skewed the choice of normal already, but now it would also report a wrong depth. I do not renormalise anything at run time, because that could shift projections slightly and change which candidate wins.

Sampling puts a limit on what the number can promise. The real minimum may lie between two candidates, so for overlapping shapes the reported depth is never below the true one, rounding aside, and can be somewhat above it. With the first pair of spheres, a best candidate whose component along the line of centres is 0.95 gives 2 minus 1.425, or 0.575, instead of 0.5. In the same way a negative value proves separation, while a positive one only means that no sampled direction separates the shapes. The comments should say this instead of claiming an exact overlap test.

One edge remains in the loop itself. If a shape returns supports that make every projection NaN, the comparison is never true, so contactNormal stays as passed in and the minimum stays at float.MaxValue. I leave that behaviour alone and let the out argument carry float.MaxValue, with a comment next to the starting value. It is a recognisable sentinel, and replacing it with zero would look like a legitimate touching contact.

Tests should pin the two sphere placements, with depths of 0.5 and -1 and the same upward normal, plus a touching pair at a distance of 2 that gives 0 within a small tolerance. They should also check that all four forms write the same normal, that the two with a depth agree on it for zero and non-zero velocities, and that other members of data keep the values they had before the call. A pair offset along a direction between candidates is worth one more case, asserting that the depth is at least the true overlap and not that it equals it.

@@ -2,8 +2,10 @@
  * Picks a contact normal for two shapes by sampling a fixed list of directions and keeping the one
  * along which their Minkowski difference reaches least. For each direction, the support of a minus
  * the support of b in the opposite direction is projected onto that direction. The smallest
- * projection marks where the difference has its nearest supporting plane. Both overloads run the
- * same search and write only contactNormal, leaving the rest of data as passed in.
+ * projection marks where the difference has its nearest supporting plane. All overloads run the
+ * same search and write only contactNormal, leaving the rest of data as passed in. The overloads
+ * with a penetrationDepth argument also hand back that smallest projection. It is negative when
+ * one of the directions separates the shapes.
  */
 using uPhysics.Math;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// These are the candidate normals, tested in this order. The normal written is always one
-        /// of these entries, so no direction between them can be chosen.
+        /// of these entries, so no direction between them can be chosen. Each entry has unit length
+        /// to within rounding, so a projection onto it can be read as a distance.
         /// </summary>
         static Vector3[] _searchDirections = new Vector3[]
                 {
@@ -72,12 +75,33 @@
         #endregion
 
     #region methods
+        /// <summary>
+        /// Writes only the contact normal. The overload with penetrationDepth also tells how far the
+        /// shapes overlap along it.
+        /// </summary>
         public static void GetCollisionData(CollisionShape a, CollisionShape b, ref CollisionData data)
+        {
+            float penetrationDepth;
+            GetCollisionData(a, b, ref data, out penetrationDepth);
+        }
+
+        /// <summary>
+        /// Writes the contact normal and hands back the signed overlap along it.
+        /// </summary>
+        /// <param name="penetrationDepth">
+        /// The smallest projection found. A negative value is the size of a gap between the shapes.
+        /// A positive value means that no sampled direction separates them; as only the listed
+        /// directions are tested, it can be larger than the true depth.
+        /// </param>
+        public static void GetCollisionData(CollisionShape a, CollisionShape b,
+                                            ref CollisionData data,
+                                            out float       penetrationDepth)
         {
             var nSearchDirections = _searchDirections.Length;
             var projection = 0f;
             // Starting at float.MaxValue lets the first finite projection set contactNormal; ties
-            // keep the earlier entry because the test is strict.
+            // keep the earlier entry because the test is strict. If no projection is below it (all
+            // NaN, say), contactNormal stays as passed in and the depth is float.MaxValue.
             var minProj = float.MaxValue;
             for (var i = 0; i < nSearchDirections; i++)
             {
@@ -92,39 +116,38 @@
                 if (projection < minProj)
                 {
                     minProj = projection;
-                    // Only the direction is stored; the smallest projection itself is not written
-                    // to data.
+                    // Only the direction is stored in data; the smallest projection is handed back
+                    // through penetrationDepth after the loop.
                     data.contactNormal = _searchDirections[i];
                 }
             }
+
+            // The sign is kept, so that a gap can be told from an overlap.
+            penetrationDepth = minProj;
         }
 
         /// <summary>
-        /// Runs the same search as the overload above.
+        /// Runs the same search as the overload above, but writes only the contact normal.
+        /// relativeVelo does not affect it.
         /// </summary>
         public static void GetCollisionData(CollisionShape a, CollisionShape b,
                                             Vector3         relativeVelo,
                                             ref CollisionData data)
         {
-            var nSearchDirections = _searchDirections.Length;
+            float penetrationDepth;
+            GetCollisionData(a, b, ref data, out penetrationDepth);
+        }
 
-            var projection = 0f;
-
-            var minProj = float.MaxValue;
-
-            for (var i = 0; i < nSearchDirections; i++)
-            {
-                var supportScr = a.SupportMapping(_searchDirections[i]) -  // global
-                                 b.SupportMapping(-_searchDirections[i]);
-
-                projection = supportScr.Dot( _searchDirections[i] ); // global
-
-                if (projection < minProj)
-                {
-                    minProj = projection;
-                    data.contactNormal = _searchDirections[i];
-                }
-            }
+        /// <summary>
+        /// Writes the contact normal and hands back the signed overlap along it, exactly as the
+        /// overload without relativeVelo does. relativeVelo affects neither result.
+        /// </summary>
+        public static void GetCollisionData(CollisionShape a, CollisionShape b,
+                                            Vector3         relativeVelo,
+                                            ref CollisionData data,
+                                            out float       penetrationDepth)
+        {
+            GetCollisionData(a, b, ref data, out penetrationDepth);
         }
         #endregion
         }
